Permission messages from the server can only replace access, never withdraw it. A project or project-item message that names no role still leaves a role row with an empty role id behind. A file permission message without a permission type still stores a file permission whose type is empty. Either way the local database keeps an entry that looks like access when the user has none.

When a message carries no role, or no file permission type, it should only remove the stored entries. Messages that do carry those values must behave exactly as they do today.

dealPermOperateMsg reads every field from the payload first and then branches on perm_msg_type. The branches for PERMISSION_PROJITEM_UPDATE and PERMISSION_PROJECT_UPDATE delete every role_info row matching pi_id and type. They then build a Role_info from role_id, pi_id, roleName, perm_type and type, and insert it unconditionally. The PERMISSION_FILE_UPDATE branch deletes file_perms rows matching file_id and perms_id. It then inserts a File_perms built from the payload, also unconditionally. Neither insert looks at whether the payload actually carried the value that makes the new row meaningful.

That is the gap. The replace pattern assumes the server always sends a replacement. When a user loses their role on an item, the natural payload has no role_id. ToolUtils.getJson then probably yields an empty string or null, and the branch writes a Role_info whose role_id is empty. The file branch behaves the same way when perms_type is absent: it writes a File_perms row with an empty Perms_type. Anything that later checks "is there a row for this item or file" sees one, so the withdrawal is not mirrored. In effect the local store can only widen or swap access, never narrow it.

Here is one example. Three roles are stored for pi_id "P1" and type "1", and a project update arrives with no role_id. Today the delete removes those three rows, and then one row with an empty role_id is inserted. With the new behaviour the same delete runs and nothing is inserted, so no row remains for P1 and type "1". A second example is a file update for file_id "F1" and perms_id "U1" without perms_type. Today it deletes any stored row for that pair and inserts a new one with an empty type; afterwards it only deletes. If the same message does carry perms_type "2", both versions store a single row with type "2".

I put the decision in one small private helper, isRevocation. It treats null, empty and whitespace-only values the same way, because I am not certain which of these getJson returns for a missing key. I use Trim with a length check rather than a newer string API so it works on whatever framework this client targets. The two flags, revokeRole and revokeFile, are computed next to the other payload fields. That matches the file's habit of reading everything up front and keeps the branches short.

Another approach would be to check for emptiness inline in each branch, or to skip the delete as well when the value is missing. Skipping the delete is wrong: the delete is exactly what makes the revocation take effect. Inline checks would work, but the same rule applies to two fields in two branches, and a named helper states the rule once. I also considered new message types for revocation. That would require the server to send something it does not send today, and the protocol must stay as it is. Reading revocation from an absent value needs nothing new on the wire.

PERMISSION_ROLE_UPDATE stays untouched. Its delete is keyed on role_id, so a message without role_id matches only rows whose role_id is itself empty. It also re-inserts only when something was deleted, so it never adds a role that was not stored before. Giving it revocation semantics would mean widening its delete, and that changes the branch's deliberate design. For that message type the behaviour stays as it is.

In the project branch the insert moves into an if block guarded by !revokeRole. This also fixes the odd extra indentation those lines had. In the file branch the File_perms construction and the Insert call move under !revokeFile, and rcode stays local to that block as before. The comments in both branches currently promise an insert no matter what. I rewrite them so they describe the revocation case, and the header comment gets a sentence saying when a message only deletes.

There are edge cases. A payload with role_id present but roleName or perm_type missing is still a replacement, because only role_id decides. The same holds for a file payload with perms_type present but user_id missing. A whitespace-only role_id or perms_type counts as absent. frm, returnCode and the SQL strings are unchanged, and so are the caller's argument and the method's void result.

A test should cover four cases. A project update without role_id leaves zero role_info rows for that pi_id and type. The same message with role_id leaves exactly one. A file update without perms_type leaves no file_perms row for that file_id and perms_id. A role update with an unknown role_id still inserts nothing.

@@ -2,7 +2,9 @@
  * Mirrors permission changes pushed from the server into the personal database. dealPermOperateMsg
  * reads every field it might need from the payload up front. Then, depending on perm_msg_type, it
  * replaces role rows or file permission rows by deleting the old ones and inserting one new
- * record. Nothing is sent to the page, and a branch ignores the fields it doesn't use.
+ * record. A project or item message without role_id, or a file message without perms_type, is
+ * treated as a revocation: the old rows are deleted and nothing is inserted in their place.
+ * Nothing is sent to the page, and a branch ignores the fields it doesn't use.
  */
 namespace TorreLor.Client.model.msginfo
 {
@@ -16,6 +18,15 @@
 
     internal class PermOperationMsgService
     {
+        /// <summary>
+        /// When the server withdraws access, the permission message carries no value for the
+        /// field that would otherwise be stored; such a message only deletes the matching rows.
+        /// </summary>
+        private static bool isRevocation(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
         public static void dealPermOperateMsg(string datas)
         {
             string perm_msg_type = ToolUtils.getJson(datas, "perm_msg_type");
@@ -32,6 +43,11 @@
 
             string perms_type = ToolUtils.getJson(datas, "perms_type");
             string file_id = ToolUtils.getJson(datas, "file_id");
+
+            // A payload that names no role or no permission type withdraws the access instead of
+            // replacing it, so no empty record is written for it.
+            bool revokeRole = isRevocation(roleId);
+            bool revokeFile = isRevocation(perms_type);
             if (perm_msg_type.Equals(MsgParameter.PERMISSION_ROLE_UPDATE))
             {
                 // One role is matched by pi_id, type and role_id. It is inserted again only if the
@@ -52,11 +68,14 @@
             }
             else if (perm_msg_type.Equals(MsgParameter.PERMISSION_PROJITEM_UPDATE) || perm_msg_type.Equals(MsgParameter.PERMISSION_PROJECT_UPDATE))
             {
-                // Every role of the item with this type is deleted, whatever its role_id, and one
-                // row is inserted however many were removed. Example: three stored roles for this
-                // pi_id and type leave a single row afterwards.
+                // Every role of the item with this type is deleted, whatever its role_id. Unless the
+                // message is a revocation, one row is inserted however many were removed. Example:
+                // three stored roles for this pi_id and type leave a single row afterwards, or none
+                // when role_id is missing from the payload.
                 string perm_sql = " delete from  role_info  where  pi_id = @pi_id  and type= @type  ";
                 int returnCode = FrmMain.GetInstance().PersonalDB.DbConnecttion.Execute(perm_sql, new { pi_id = piId, type = type });
+                if (!revokeRole)
+                {
                     Role_info rinfo = new Role_info();
                     rinfo.role_id = roleId;
                     rinfo.pi_id = piId;
@@ -64,6 +83,7 @@
                     rinfo.perm_type = perm_type;
                     rinfo.type = type;
                     DapperEx.Insert<Role_info>(FrmMain.GetInstance().PersonalDB, rinfo);
+                }
             }
             else if (perm_msg_type.Equals(MsgParameter.PERMISSION_FILE_UPDATE))
             {
@@ -71,17 +91,20 @@
                 string perm_sql = " delete from  file_perms  where  file_id = @file_id  and perms_id= @perms_id  ";
                 // File permissions are keyed by file_id and perms_id; the insert follows even when
                 // nothing was deleted, so this message also adds permissions that were not stored
-                // before.
+                // before. A message without perms_type revokes the permission and inserts nothing.
                 int returnCode=FrmMain.GetInstance().PersonalDB.DbConnecttion.Execute(perm_sql, new { file_id = file_id, perms_id = perms_id });
-                File_perms file = new File_perms();
-                file.Perms_id = perms_id;
-                file.File_id = file_id;
-                file.Pi_id = piId;
-                file.Proj_id = projId;
-                file.User_id = user_id;
-                file.Perms_type = perms_type;
+                if (!revokeFile)
+                {
+                    File_perms file = new File_perms();
+                    file.Perms_id = perms_id;
+                    file.File_id = file_id;
+                    file.Pi_id = piId;
+                    file.Proj_id = projId;
+                    file.User_id = user_id;
+                    file.Perms_type = perms_type;
 
-                bool rcode = DapperEx.Insert<File_perms>(FrmMain.GetInstance().PersonalDB, file);
+                    bool rcode = DapperEx.Insert<File_perms>(FrmMain.GetInstance().PersonalDB, file);
+                }
             }
         }
     }
